The S2298 reinstatement event cleans its document numbers unevenly. A worker NIS with punctuation goes out with it, a NIS of "0" goes out as eleven zeros, and a numeric NIS raises an exception. The court case number is copied exactly as stored, and the amnesty law number keeps hyphens and inner spaces. On inclusion, all three should carry digits only, whether the row holds text or a whole number. A value without digits, or an all-zero NIS, should count as absent. Short NIS values must still be zero-padded to 11, and the case number must still appear only for reinstatement type 1.

Three fields in the inclusion branch hold document numbers: nisTrab, nrProcJud and nrLeiAnistia. Each has its own idea of cleaning. The NIS is aligned, trimmed and padded but never stripped of punctuation. The case number is not cleaned at all. The law number goes through a pattern that lists characters to drop, so anything the pattern does not list survives. The need is one rule for all three, because a row written with a mask is the same document as a row written without one.

The NIS shows the gaps best. Take "123.45678.90-1". It is not blank and not equal to "00000000000", so it is formatted to width 11, which does nothing to a 14-character string, and the trim and padding do nothing either. The event carries "123.45678.90-1". With digits only, the same value becomes "12345678901", which is exactly 11 characters and needs no padding.

The zero check has a similar hole. It compares the raw value with eleven zeros before any padding takes place, so "0" passes as a real number and is then padded into "00000000000", the very value the check is there to keep out. Asking the question after the digits are extracted closes that: any run of zeros, whatever its length or punctuation, counts as absent and the field is left alone.

There is also a type problem. The blank check calls ToString, which suits any type, but the next condition compares the dynamic value directly with a string. If the row delivers a long such as 1234567, the runtime binder finds no operator between long and string and throws. Taking the value as an object and converting it to text once removes that, and 1234567 yields "00001234567", just as the text "1234567" does today.

For the law number, the current pattern removes the A-z range, dots and slashes, followed by a trim. "Lei 6.683/79" gives "668379", which is fine. "Lei 6.683-79" gives "6683-79", and "Lei 6683 de 1979" gives "6683  1979" with two spaces in the middle. Extending the list of unwanted characters would always lag behind the next way somebody types a law, for instance with an ordinal sign. Stating what is kept, the digits 0 to 9, settles it: those two become "668379" and "66831979", and the first example is unchanged.

The case number is the simplest gap: when tpReint is 1 the stored value is assigned as it stands. "0001234-56.2020.5.02.0001" therefore leaves with its hyphen and dots, and under the new rule it leaves as "00012345620205020001". The condition on type 1 stays, so every other type still gets null even when the row has a number.

I want one small private method that reduces a value to its digits and a second one that adds what only the NIS needs, the zero check and the padding. Repeating the replacement in three places would be shorter today but would invite the same drift between fields. Putting the method in the base handler is tempting, since other events probably have similar numbers, but that would widen the effect beyond S2298 and needs a look at those handlers first.

When nothing is left after cleaning, the method returns null rather than an empty string. For the NIS and the law number the caller then skips the assignment, so the field keeps whatever the new event object gave it; for the case number null is assigned, which is already the value for an absent number. This is a visible difference in a few corners: a law text with no digits gives an empty string today, a blank case number of type 1 is copied as blank, and a NIS of "ABC" is padded into "00000000ABC". None of these is a document number, so treating them as absent is the honest reading.

I deliberately do not pad the case number or check its length. Nothing in this code states a width for it, and an older, shorter number would be turned into something else by leading zeros. A NIS with more than 11 digits is likewise still kept whole, because padding never shortens, and deciding to reject it would be a different rule.

One limit remains with numeric columns. Whole numbers convert cleanly, but a decimal that carries a scale prints its fractional zeros, and those would be read as digits. Document columns are probably text or scale zero, so I leave that alone; it still has to be checked against the query that builds the rows. The comments beside these fields and the description at the top also need to state the digit rule, since the old ones describe alignment and the A-z range.

A test should pin the NIS as masked text, short text, a long, "0" and "ABC", expecting the digits, the padded digits twice and then two untouched fields. For the case number it should cover a masked value with tpReint 1, the same value with tpReint 2 expecting null, and a blank. For the law number, "Lei 6.683/79" must still give "668379", the hyphenated form must give the same, and a text without digits must leave the field untouched.

@@ -4,7 +4,8 @@
  * inherited helpers fill the id, event identification and employer blocks. Worker and
  * reinstatement details are copied only for inclusion operations, so other operations yield
  * objects carrying just those header blocks. The returned list has one object per row, in input
- * order.
+ * order. The NIS, the court case number and the amnesty law number are reduced to their digits, and
+ * a value without any digit counts as absent.
  */
 using GARMETIX.eSocial.Layouts;
 using GARMETIX.eSocial.Layouts.Comuns;
@@ -13,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GARMETIX.eSocial.eSocialFila.Operacoes.S2298
 {
@@ -56,32 +58,34 @@
 
                         if (eventoBanco?.ideVinculo?.nisTrab != null)
                         {
-                            if (!String.IsNullOrWhiteSpace(eventoBanco.ideVinculo.nisTrab.ToString()))
+                            string nisTrab = NormalizarNis(eventoBanco.ideVinculo.nisTrab);
+
+                            // A NIS that counts as absent leaves nisTrab unset.
+                            if (nisTrab != null)
                             {
-                                // An all-zero NIS counts as absent, so nisTrab is left unset.
-                                if (eventoBanco.ideVinculo.nisTrab != "00000000000")
-                                {
-                                    // Right-aligns to width 11, then trims and zero-pads:
-                                    // "1234567" becomes "    1234567", then "00001234567". Values
-                                    // longer than 11 characters are kept whole.
-                                    s2298.evtReintegr.ideVinculo.nisTrab = string.Format("{0,11}", eventoBanco.ideVinculo.nisTrab);
-                                    s2298.evtReintegr.ideVinculo.nisTrab = s2298.evtReintegr.ideVinculo.nisTrab.Trim().PadLeft(11, '0');
-                                }
+                                s2298.evtReintegr.ideVinculo.nisTrab = nisTrab;
                             }
                         }
 
                         s2298.evtReintegr.ideVinculo.matricula = eventoBanco.ideVinculo.matricula;
                         s2298.evtReintegr.infoReintegr.tpReint = (sbyte)eventoBanco.infoReintegr.tpReint;
                         // The court case number is kept only for reinstatement type 1; every other
-                        // type gets null, even if the row has a number.
-                        s2298.evtReintegr.infoReintegr.nrProcJud = eventoBanco.infoReintegr.nrProcJud != null && s2298.evtReintegr.infoReintegr.tpReint == 1 ? eventoBanco.infoReintegr.nrProcJud : null;
+                        // type gets null, even if the row has a number. Punctuation is dropped:
+                        // "0001234-56.2020.5.02.0001" becomes "00012345620205020001".
+                        s2298.evtReintegr.infoReintegr.nrProcJud = s2298.evtReintegr.infoReintegr.tpReint == 1
+                            ? SomenteDigitos(eventoBanco.infoReintegr.nrProcJud)
+                            : null;
 
                         if (eventoBanco.infoReintegr.nrLeiAnistia != null)
                         {
-                            // Removes characters in the A-z range, dots and slashes, then trims:
-                            // "Lei 6.683/79" becomes " 668379" and then "668379".
-                            s2298.evtReintegr.infoReintegr.nrLeiAnistia = System.Text.RegularExpressions.Regex.Replace(eventoBanco.infoReintegr.nrLeiAnistia.ToString(), @"[A-z\./]", "");
-                            s2298.evtReintegr.infoReintegr.nrLeiAnistia = s2298.evtReintegr.infoReintegr.nrLeiAnistia.Trim();
+                            // "Lei 6.683/79" and "Lei 6.683-79" both become "668379". A text
+                            // without digits leaves nrLeiAnistia unset.
+                            string nrLeiAnistia = SomenteDigitos(eventoBanco.infoReintegr.nrLeiAnistia);
+
+                            if (nrLeiAnistia != null)
+                            {
+                                s2298.evtReintegr.infoReintegr.nrLeiAnistia = nrLeiAnistia;
+                            }
                         }
 
                         s2298.evtReintegr.infoReintegr.dtEfetRetorno = eventoBanco.infoReintegr.dtEfetRetorno;
@@ -99,5 +103,31 @@
                 return base.Processar(eventosProcessar, operacao, evento, versaoLayout);
             }
         }
+
+        // Keeps only the digits 0-9 of a document number, given as text or as a whole number:
+        // "123.45678.90-1" becomes "12345678901". Returns null when no digit is left.
+        private static string SomenteDigitos(object valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            string digitos = Regex.Replace(valor.ToString(), "[^0-9]", "");
+            return digitos.Length > 0 ? digitos : null;
+        }
+
+        // Zero-pads the digits of a NIS to width 11: "1234567" becomes "00001234567". Longer values
+        // are kept whole. Returns null when there are no digits or all of them are zero.
+        private static string NormalizarNis(object valor)
+        {
+            string digitos = SomenteDigitos(valor);
+            if (digitos == null || digitos.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            return digitos.PadLeft(11, '0');
+        }
     }
 }
